A money tree countdown can count a shake the player never made. Right after the window opens, a phone that is simply held upright scores one on the first sample, and slowly tilting the device scores too, so a reward is requested without any shaking. Only quick swings away from the way the device is held should count.

Players also get no sign during the countdown of how well they are doing. The tree animation should speed up, and the device should vibrate again, when the shaking reaches medium and strong. The closing notices, their limits and the single reward request per countdown stay as they are.

I start from what ShakeUp measures today. Each frame it reads the x and y acceleration, subtracts the previous reading, and adds the difference to a running total per axis. When the x total leaves the range -1 to 1, or the y total leaves -0.8 to 0.8, a shake is counted and both totals go back to zero. Because the differences telescope, the total is simply the current reading minus the reading at the last counted shake.

The trouble is the value that subtraction starts from. Cleanup sets m_fOld_X and m_fOld_Y to zero, and CostOK sets m_fOld_X to zero again, but zero is not how a device is held. Acceleration includes gravity, so an upright phone reads about -1 on y while perfectly still. The first sample of a countdown therefore measures the holding position, not a movement.

Concretely, take a phone that stays at x 0, y -1 after the window opens. On the first sampled frame m_fDiff_Y is -1 - 0 = -1, m_fAllDiff_y becomes -1, which is below -0.8, and m_nShakeUpTimes goes to 1. The animation starts, the phone vibrates, and at zero UpdateCDTime sees a count above 0 and sends the reward request. The notice for an ineffective shake, 20211, never appears for this player.

A later countdown in the same window has a variant of this. CostOK resets m_fOld_X but leaves m_fOld_Y alone, so y starts from the last sample of the earlier countdown while x starts from zero again. A player who holds the phone sideways gets the phantom count on x if the reading goes past 1, and one who changed grip between countdowns can get it on y. Resetting m_fOld_Y as well would not cure that; it would only bring back the upright case every time.

The right starting value is the first reading of the countdown itself. I replace the eight floats with one Vector2, m_vBase, and a flag, m_bHasBase, that says whether it has been taken. The first sample only stores the base and returns. For the still phone, m_vBase becomes (0, -1), every later difference is zero, no shake is counted, and the countdown ends with 20211 and no request.

That alone leaves slow tilting. If y drifts from 0 to -0.9 over two seconds, the present totals reach -0.9 and count a shake, and a fixed base would do exactly the same. Lowering a phone is not shaking it, so the base has to follow slow changes. When a sample is not a swing, I move m_vBase towards the current reading with Vector2.Lerp, using Time.deltaTime times a follow rate of 1 per second. In the two-second tilt the gap then grows to only about 0.39, well under 0.8.

The cost of following is a small loss on real swings. A move on x from 0.2 to -0.95 in a tenth of a second is 1.15 in size, and the base follows by roughly 0.06 in that time, leaving a gap of about 1.09, which still counts. A swing that only just passes 1 today can now fall slightly short. I accept that, because a higher rate would eat into real shakes and a lower one would let moderate tilts through. A fast change of grip still counts as one swing; with only an acceleration reading I see no clean way to tell it from a shake.

I considered a time window instead, where a swing must finish within some fraction of a second after the base was taken. The snag is that a swing crossing the window's edge is cut in two and may be missed altogether. Easing has no such edge, needs no timestamp, and fits in one line of the branch that already handles samples that are not swings.

Sampling can also pause. ShakeUp returns early when there is no main player or the player is dead, and the old reading just sits there. If the phone moves during that time, the first sample after revival is compared with a stale value. With the flag I can drop the base on that path, so it is taken afresh when sampling resumes. The shakes counted before the pause stay counted.

The second half is feedback. Today m_bIsPlaying lets the animation and the vibration start once per countdown, and everything after the first shake is invisible until the notice at the end. The file already knows three useful strengths: below 15, 15 to 39, and 40 or more. I give them a name with a private enum, ShakeLevel, and a GetShakeLevel that owns both comparisons, so the live feedback and the closing notice cannot disagree about where medium begins.

ShowShakeLevel replaces the boolean. It remembers the level on display and acts only when the new one is higher, so the 2nd to 14th shake changes nothing, the 15th raises the speed from 1 to 1.5 and vibrates, and the 40th raises it to 2 and vibrates again. The first shake behaves as before. That makes at most three vibrations per countdown, whereas vibrating on every shake would probably drown the signal. I avoid new wording on screen, because any text goes through dictionary ids that I would have to invent.

Starting and stopping the animation deserves its own pair of methods. The window reset and the end of the countdown each have their own version, one calling Stop and the other setting wrapMode to Once. StopShakeAnimation does both, hides the object and sets the shown level back to NONE. PlayShakeAnimation keeps the present start sequence and then sets the speed on the clip's state, checking that the state exists, since indexing by name yields nothing if the clip is missing. The speed is written on every level change, so the next countdown's first shake brings it back to 1.

At the end of the countdown the order stays: the request first, then the notice. A level other than NONE means at least one shake, so the condition for sending is the same as m_nShakeUpTimes > 0. The notice picks 20212 for medium, 20213 for strong, 20211 for none, and nothing for a weak count, with the third argument-free behaviour of the weak case exactly as today. The packet carries no count, so the server sees nothing new. MoneyTreeData uses Instance and OnShowReward, and neither changes.

A test should pin the boundaries: 0, 1, 14, 15, 39 and 40 shakes map to none, weak, weak, medium, medium and strong, and a difference of exactly 1 on x is not a swing while 1.01 in either direction is. The sampling itself reads Input.acceleration directly, so I would check it on a device: hold the phone still upright, tilt it slowly, then shake it hard past 40. The first two should end with 20211, and the last should vibrate three times. I would also run a second countdown without closing the window, because that is where the stale y reading shows up today.

@@ -4,8 +4,10 @@
  * OnEnable reads the MoneyTreeData from the player data pool and resets the UI. OnClickShake
  * checks level, click limit and cooldown, then goes through the cost box and doChoseIsCost to
  * CostOK, which starts UpdateCDTime once a second. While m_CDTime is above zero, Update samples
- * the accelerometer through ShakeUp. At zero, UpdateCDTime restores the button and requests the
- * reward if at least one shake was counted; the server's reply reaches OnShowReward through
+ * the accelerometer through ShakeUp, which counts quick swings away from the way the device is
+ * held and lets the tree animation follow the strength reached so far. At zero, UpdateCDTime
+ * restores the button and requests the reward if at least one shake was counted; the server's
+ * reply reaches OnShowReward through
  * MoneyTreeData.
  */
 using UnityEngine;
@@ -23,11 +25,37 @@
     }
 
     /// <summary>
-    /// Shake counts at which UpdateCDTime shows the medium notice (15 to 39) or the strong notice
-    /// (40 and up).
+    /// Shake counts at which a countdown reaches medium strength (15 to 39) or strong (40 and up).
+    /// Only GetShakeLevel compares against them.
     /// </summary>
     private const int SHAKEUP15 = 15;
     private const int SHAKEUP40 = 40;
+
+    /// <summary>
+    /// How far a reading must be from m_vBase, in either direction, to count as a swing.
+    /// </summary>
+    private const float SHAKE_DIFF_X = 1.0F;
+    private const float SHAKE_DIFF_Y = 0.8F;
+
+    /// <summary>
+    /// Share of the gap, per second, by which m_vBase follows the readings between swings. Slow
+    /// tilting is absorbed this way, while a quick swing outruns it.
+    /// </summary>
+    private const float SHAKE_BASE_FOLLOW = 1.0F;
+
+    private const string SHAKE_ANIM_NAME = "UI_Yaoqianshu_1";
+
+    /// <summary>
+    /// Strength of the shaking within one countdown, from weakest to strongest.
+    /// </summary>
+    private enum ShakeLevel
+    {
+        NONE,
+        WEAK,
+        MEDIUM,
+        STRONG,
+    }
+
     public UILabel m_pClickTimes;
     public UILabel m_pFreeTips;
     public UILabel m_pButtonTips;
@@ -46,23 +74,20 @@
     public GameObject m_pAnimation;
 
 
-    private float m_fOld_X = 0.0F;          //记录上一次的X坐标
-    private float m_fOld_Y = 0.0F;          //记录上一次的Y坐标
-    private float m_fNew_X = 0.0F;          //记录本次的X坐标
-    private float m_fNew_Y = 0.0F;          //记录本次的Y坐标
-    private float m_fDiff_X = 0.0F;          //前后两次X坐标的偏移
-    private float m_fDiff_Y = 0.0F;          //前后两次Y坐标的偏移
-
-    private float m_fAllDiff_X = 0.0F;       //X坐标的偏移累积
-    private float m_fAllDiff_y = 0.0F;       //Y坐标的偏移累积
+    /// <summary>
+    /// Reading that swings are measured from. It is taken from the first sample of a countdown,
+    /// because gravity makes even a device at rest read something other than zero.
+    /// </summary>
+    private Vector2 m_vBase = Vector2.zero;
+    private bool m_bHasBase = false;        //是否已记录基准读数
 
     private int m_CDTime = 0;               //冷却时间数（如果不摇一摇，CD到0可以再次摇；如果摇一摇，在摇完一次的CD结束后就能得到奖励）
     private int m_nShakeUpTimes = 0;        //摇晃次数，CD结束摇晃次数大于0会发送领取奖励协议
     /// <summary>
-    /// Keeps ShakeUp from restarting the animation and vibrating again on each counted shake within
-    /// one countdown.
-    /// </summary>
-    private bool m_bIsPlaying = false;
+    /// Strength the animation shows at the moment. ShowShakeLevel reacts only to a higher one, so
+    /// the device does not vibrate on each counted shake.
+    /// </summary>
+    private ShakeLevel m_eShownLevel = ShakeLevel.NONE;
 
     /// <summary>
     /// Read from the player data pool on each enable.
@@ -83,17 +108,8 @@
 
     private void Cleanup()
     {
-        m_fOld_X = 0.0F;
-        m_fOld_Y = 0.0F;
-        m_fNew_X = 0.0F;
-        m_fNew_Y = 0.0F;
-        m_fDiff_X = 0.0F;
-        m_fDiff_Y = 0.0F;
-        m_fAllDiff_X = 0.0F;
-        m_fAllDiff_y = 0.0F;
         m_CDTime = 0;
-        m_nShakeUpTimes = 0;
-        m_bIsPlaying = false;
+        ResetShake();
 
         pInfo = GameManager.PlayerDataPool.MoneyTreeInfo;
     }
@@ -136,13 +152,7 @@
         m_pGetReward.SetActive(false);
         m_ScrollView.ResetPosition();
 
-        m_pAnimation.SetActive(false);
-        Animation anim = m_pAnimation.GetComponent<Animation>();
-        if (anim != null && anim.isPlaying)
-        {
-            anim.Stop();
-        }
-        m_bIsPlaying = false;
+        StopShakeAnimation();
 
         ShowCostNum();
     }
@@ -315,11 +325,8 @@
         InvokeRepeating("UpdateCDTime", 1.0f, 1.0f);
         m_pClickButton.enabled = false;
         Utils.FadeToGray(true, m_pClickButton.gameObject);
-        m_nShakeUpTimes = 0;
-        // Resetting the accumulated offsets makes each countdown count shakes from zero.
-        m_fOld_X = 0.0F;
-        m_fAllDiff_X = 0.0F;
-        m_fAllDiff_y = 0.0F;
+        // Each countdown counts shakes from zero and takes its own base reading.
+        ResetShake();
 
         m_pButtonTips.text = StrDictionary.GetClientDictionaryString("#{20207}", m_CDTime);
     }
@@ -406,48 +413,141 @@
         m_pGetReward.SetActive(false);
     }
 
+    private void ResetShake()
+    {
+        m_nShakeUpTimes = 0;
+        m_vBase = Vector2.zero;
+        m_bHasBase = false;
+        m_eShownLevel = ShakeLevel.NONE;
+    }
+
     private void ShakeUp()
     {
-        if (ObjManager.MainPlayer == null)
-            return;
-        if (ObjManager.MainPlayer.IsDie())
-            return;
-
-        m_fNew_X = Input.acceleration.x;
-        m_fNew_Y = Input.acceleration.y;
-        // Summing frame-to-frame differences gives the movement since the last counted shake. For
-        // example, if a shake was last counted at x 0.2, a later reading of -0.9 sums to -1.1 and
-        // counts another.
-        m_fDiff_X = m_fNew_X - m_fOld_X;
-        m_fDiff_Y = m_fNew_Y - m_fOld_Y;
-        m_fAllDiff_X += m_fDiff_X;
-        m_fAllDiff_y += m_fDiff_Y;
-        m_fOld_X = m_fNew_X;
-        m_fOld_Y = m_fNew_Y;
-
-        // X must move by more than 1 or Y by more than 0.8 in either direction. The totals reset
-        // after each count, so one swing is not counted again on every frame.
-        if (m_fAllDiff_X > 1 || m_fAllDiff_X < -1 || m_fAllDiff_y > 0.8 || m_fAllDiff_y < -0.8)
-        {
-            m_nShakeUpTimes++;
-            m_fAllDiff_X = 0.0F;
-            m_fAllDiff_y = 0.0F;
-
-            // The animation and vibration start once per countdown; later shakes only raise the
-            // count.
-            if (!m_bIsPlaying)
+        if (ObjManager.MainPlayer == null || ObjManager.MainPlayer.IsDie())
+        {
+            // Nothing is sampled meanwhile, so the base would be stale when sampling resumes.
+            m_bHasBase = false;
+            return;
+        }
+
+        Vector2 vNow = new Vector2(Input.acceleration.x, Input.acceleration.y);
+        if (!m_bHasBase)
+        {
+            // The first sample only tells how the device is held; it is not a movement.
+            m_vBase = vNow;
+            m_bHasBase = true;
+            return;
+        }
+
+        if (!IsSwing(vNow - m_vBase))
+        {
+            m_vBase = Vector2.Lerp(m_vBase, vNow, Time.deltaTime * SHAKE_BASE_FOLLOW);
+            return;
+        }
+
+        // The next swing is measured from here, so one swing is not counted again on every frame.
+        m_nShakeUpTimes++;
+        m_vBase = vNow;
+        ShowShakeLevel(GetShakeLevel(m_nShakeUpTimes));
+    }
+
+    private static bool IsSwing(Vector2 vDiff)
+    {
+        return Mathf.Abs(vDiff.x) > SHAKE_DIFF_X || Mathf.Abs(vDiff.y) > SHAKE_DIFF_Y;
+    }
+
+    private static ShakeLevel GetShakeLevel(int nShakeTimes)
+    {
+        if (nShakeTimes >= SHAKEUP40)
+            return ShakeLevel.STRONG;
+        if (nShakeTimes >= SHAKEUP15)
+            return ShakeLevel.MEDIUM;
+        if (nShakeTimes > 0)
+            return ShakeLevel.WEAK;
+        return ShakeLevel.NONE;
+    }
+
+    private static float GetShakeAnimSpeed(ShakeLevel eLevel)
+    {
+        switch (eLevel)
+        {
+            case ShakeLevel.MEDIUM:
+                return 1.5F;
+            case ShakeLevel.STRONG:
+                return 2.0F;
+            default:
+                return 1.0F;
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the animation and vibrates when a higher strength is reached, which happens at
+    /// most three times per countdown.
+    /// </summary>
+    private void ShowShakeLevel(ShakeLevel eLevel)
+    {
+        if (eLevel <= m_eShownLevel)
+            return;
+
+        m_eShownLevel = eLevel;
+        PlayShakeAnimation(GetShakeAnimSpeed(eLevel));
+        //振动手机
+        Handheld.Vibrate();
+    }
+
+    private void PlayShakeAnimation(float fSpeed)
+    {
+        m_pAnimation.SetActive(true);
+        Animation anim = m_pAnimation.GetComponent<Animation>();
+        if (anim == null)
+            return;
+
+        if (!anim.isPlaying)
+        {
+            anim.Play(SHAKE_ANIM_NAME);
+            anim.wrapMode = WrapMode.Loop;
+        }
+
+        AnimationState state = anim[SHAKE_ANIM_NAME];
+        if (state != null)
+        {
+            state.speed = fSpeed;
+        }
+    }
+
+    private void StopShakeAnimation()
+    {
+        Animation anim = m_pAnimation.GetComponent<Animation>();
+        if (anim != null)
+        {
+            if (anim.isPlaying)
             {
-                m_pAnimation.SetActive(true);
-                Animation anim = m_pAnimation.GetComponent<Animation>();
-                if (anim != null && !anim.isPlaying)
-                {
-                    anim.Play("UI_Yaoqianshu_1");
-                    anim.wrapMode = WrapMode.Loop;
-                }
-                m_bIsPlaying = true;
-                //振动手机
-                Handheld.Vibrate();
+                anim.Stop();
             }
+            anim.wrapMode = WrapMode.Once;
+        }
+        m_pAnimation.SetActive(false);
+        m_eShownLevel = ShakeLevel.NONE;
+    }
+
+    /// <summary>
+    /// Closing notice of a countdown. A weak result shows none.
+    /// </summary>
+    private static void ShowShakeNotice(ShakeLevel eLevel)
+    {
+        switch (eLevel)
+        {
+            case ShakeLevel.NONE:
+                Utils.CentreNotice(20211, false);//{20211}无效的摇晃
+                break;
+            case ShakeLevel.MEDIUM:
+                Utils.CentreNotice(20212, false);//{20212}中度摇晃
+                break;
+            case ShakeLevel.STRONG:
+                Utils.CentreNotice(20213, false);//{20213}强力摇晃
+                break;
+            default:
+                break;
         }
     }
 
@@ -473,34 +573,17 @@
             // sampling shakes.
             CancelInvoke("UpdateCDTime");
 
-            m_pAnimation.SetActive(false);
-            Animation anim = m_pAnimation.GetComponent<Animation>();
-            if (anim != null)
-            {
-                anim.wrapMode = WrapMode.Once;
-            }
-            m_bIsPlaying = false;
-
-            // One request is sent per countdown however many shakes were counted. The count only
-            // picks the notice: 20 shakes gives the medium notice and 10 gives none.
-            if (m_nShakeUpTimes > 0)
+            StopShakeAnimation();
+
+            // One request is sent per countdown however many shakes were counted. The strength is
+            // not sent and only picks the notice: 20 shakes gives the medium one and 10 gives none.
+            ShakeLevel eLevel = GetShakeLevel(m_nShakeUpTimes);
+            if (eLevel != ShakeLevel.NONE)
             {
                 CG_GET_MONEYTREE_REWARD_PAK pak = new CG_GET_MONEYTREE_REWARD_PAK();
                 pak.SendPacket();
-
-                if (m_nShakeUpTimes >= SHAKEUP15 && m_nShakeUpTimes < SHAKEUP40)
-                {
-                    Utils.CentreNotice(20212, false);//{20212}中度摇晃
-                }
-                else if(m_nShakeUpTimes >= SHAKEUP40)
-                {
-                    Utils.CentreNotice(20213, false);//{20213}强力摇晃
-                }
             }
-            else
-            {
-                Utils.CentreNotice(20211, false);//{20211}无效的摇晃 {
-            }
+            ShowShakeNotice(eLevel);
         }
     }
 
